When someone shares content into the app and it cannot be passed on, the outcome is often silent or misleading. A plain-text share without any text just leaves the start screen sitting there. A file that no longer exists can be reported as an unsupported transfer, depending on which kind of exception signals it. A failure after picking an account is not handled at all. Nothing about these failures reaches the log either. Every failed share should tell the user what went wrong, close the screen and leave a diagnosable log entry. Successful shares must behave as before.

I start from what a share does when it cannot be passed on. The comment above ProcessShareContentData states the inconsistency outright: empty text leads to no navigation, while a missing URI gives a "format not supported" toast and Finish. So the same kind of problem, a share with nothing usable in it, ends properly for files and not at all for text. The user picks the app in another app's share sheet and then faces a screen that neither moves on nor explains itself.

Take a SEND intent of type text/plain whose EXTRA_TEXT is null. In the present code the text is checked, found empty, and the branch simply ends: no toast, no Finish, no navigation. With the new else branch the same intent shows error_transfer_content_msg and the activity closes. That string already serves the account picker when the selected entry is empty, so it fits a share that has no content to transfer.

There is a second way to reach that branch. An app may offer a text file with the type text/plain and put it in EXTRA_STREAM, leaving EXTRA_TEXT unset. Telling that user the content could not be transferred is true but vague, so I check whether the intent has a stream and, if it does, use transfer_format_not_supported_msg instead. I deliberately do not route such a file into the file branch. That would make a new sort of share succeed, which is a feature with its own questions, and what is wanted here is an honest ending for shares that fail.

The next weakness is in the catch blocks. The first one catches FileNotFoundException and shows shared_file_not_exists_msg; everything else lands in the general one and shows transfer_not_supported_msg. The file imports System.IO, so the name means the .NET exception. On Android, though, a content provider or a Java stream reports a missing file with Java.IO.FileNotFoundException, which is a separate type and does not derive from the .NET one. The helpers in Util probably use the content resolver to find the path, so that type can plausibly arrive here, though I would still check what they let through.

With a concrete value: if Java.IO.FileNotFoundException comes out of the path lookup today, the first catch does not match, the second does, and the user reads that the transfer is not supported. Under the new filter the same exception matches the first catch and the user reads that the shared file does not exist. That difference matters, because one message suggests giving up on the file type and the other suggests looking for the file.

I write this as one catch with an exception filter instead of separate catch blocks, because the response is identical for each type. I also include DirectoryNotFoundException, which .NET uses when part of the path is missing; to the user that is the same situation as a missing file. It is a sibling of FileNotFoundException under IOException, so the present catch does not cover it either. The general catch stays last and keeps its message and its long toast, so any other exception is still answered the way it is now.

The account picker is the third gap. AcntsListView_ItemClick runs as a click callback, after ProcessShareContentData has returned, so the try block there gives it no protection. Inside the handler, loading AccountSettings, telling the actors to switch and navigating can each throw, and nothing in the handler catches it. An exception there escapes into the UI event dispatch and probably takes the app down, just after the user has made a choice.

I wrap the work after the dialog's dismissal in a try block, with a catch that ends the share using error_transfer_content_msg. The dismissal stays outside, ahead of it, since it has to happen whichever way the rest goes. I considered reopening the picker on failure so that another account could be tried, but the handler already has a precedent: an empty selected entry shows this same message and finishes. Following it keeps the two failures alike and avoids a loop in which every account fails.

I do not try to undo a partial switch. If the failure comes after ActiveAccount has been assigned, that assignment stands. Rolling it back once the actors may already have received SwitchAccount could leave the two disagreeing, which is worse than a share that closes with a message. The order of assignment, toast, switch message and navigation on the successful path therefore stays exactly as it is.

The remaining common problem is diagnosis. Both catch blocks name the exception ex and then ignore it, so a toast that has faded is the only trace. Serilog is already imported, so I give every failure a single ending: a private method that logs a short reason with the exception where there is one, shows the toast and calls Finish. I choose a warning level because these are failures of one share, not of the application. I prefer one method over adding a log call beside each toast, since the repeated Toast and Finish pairs are precisely what made it easy for the text case to be forgotten.

The reasons I log are fixed phrases, such as a missing stream URI or a file over the size limit. I keep the shared text and the resolved path out of them, because a user's content has no place in a diagnostic log. An attached exception can still mention a path in its own message. I accept that, since the exception is the part that explains the failure, and without it the entry would say little more than the toast does.

The toasts themselves need some care while moving into that method. The oversized file, the empty path and the missing URI keep their strings and their short duration. The general failure currently passes the resource id straight to Toast.MakeText and the others pass GetString; looking the string up first displays the same text. The method takes the duration as a parameter so that the long toast in the general case is not shortened by accident.

Callers are barely affected. ProcessShareContentData keeps its signature and its default argument, and intents with an action other than SEND are still left alone, as its comment says. The navigation service maps the welcome page key to WelcomeActivity, and the notification service builds a plain intent for the same class; neither carries a share, so neither meets the new endings. What a user can notice is that an empty text share now closes the activity, that a missing file is named correctly in more cases, and that a failure after choosing an account ends with a message.

A test should pin down the endings more than the wording. A text/plain SEND intent with no text should finish with the content error, and the same intent with a stream should finish with the format message. A Java file-not-found exception from the path lookup should give the missing-file message, while an unrelated exception should still give the general one. For the picker, a navigation call that throws should finish the activity instead of escaping the handler. Beside those I would keep a valid text share with one account, and one with several, to show that their navigation arguments are untouched.

@@ -6,7 +6,8 @@
  * wipe. Without the database file, it shows the welcome fragment and sets up the database password
  * through the keystore service. Shared content goes straight on for a single account; otherwise a
  * dialog is shown, and its click handler reads the pending share that ShowAccountSelection stored
- * in fields.
+ * in fields. A share that cannot be handed on is logged, explained to the user in a toast, and
+ * closes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -330,9 +331,9 @@
         }
 
         // Acts only on SEND intents; any other action leaves the screen unchanged. Text types read
-        // EXTRA_TEXT, and all other types read the EXTRA_STREAM URI. Empty text or a missing URI
-        // leads to no navigation for text, and a "format not supported" toast and Finish for
-        // files.
+        // EXTRA_TEXT, and all other types read the EXTRA_STREAM URI. A share that cannot be handed
+        // on, such as one with empty text, a missing URI or a missing file, ends through
+        // EndShareWithError.
         internal void ProcessShareContentData(bool isPinEnabled = false)
         {
             if (Intent.ActionSend.Equals(shareIntentAction))
@@ -365,6 +366,15 @@
                             {
                                 ShowAccountSelection(msgType, sharedContent);
                             }
+                        }
+                        else if (Intent.HasExtra(Intent.ExtraStream))
+                        {
+                            // A file offered as plain text; only the text itself is supported here.
+                            EndShareWithError(Resource.String.transfer_format_not_supported_msg, ToastLength.Short, "text share carries a file instead of text");
+                        }
+                        else
+                        {
+                            EndShareWithError(Resource.String.error_transfer_content_msg, ToastLength.Short, "text share carries no text");
                         }
                     }
                     else
@@ -409,32 +419,31 @@
                                 }
                                 else
                                 {
-                                    Toast.MakeText(this, GetString(Resource.String.insufficient_memory_msg), ToastLength.Short).Show();
-                                    Finish();
+                                    EndShareWithError(Resource.String.insufficient_memory_msg, ToastLength.Short, "shared file is over the size limit");
                                 }
                             }
                             else
                             {
-                                Toast.MakeText(this, GetString(Resource.String.transfer_format_not_supported_msg), ToastLength.Short).Show();
-                                Finish();
+                                EndShareWithError(Resource.String.transfer_format_not_supported_msg, ToastLength.Short, "no path found for the shared URI");
                             }
                         }
                         else
                         {
-                            Toast.MakeText(this, GetString(Resource.String.transfer_format_not_supported_msg), ToastLength.Short).Show();
-                            Finish();
-                        }
-                    }
-                }
-                catch (FileNotFoundException ex)
-                {
-                    Toast.MakeText(this, GetString(Resource.String.shared_file_not_exists_msg), ToastLength.Short).Show();
-                    Finish();
+                            EndShareWithError(Resource.String.transfer_format_not_supported_msg, ToastLength.Short, "file share carries no stream URI");
+                        }
+                    }
+                }
+                // Android APIs report a missing file with the Java exception, which is not related
+                // to the System.IO one.
+                catch (Exception ex) when (ex is FileNotFoundException
+                                           || ex is DirectoryNotFoundException
+                                           || ex is global::Java.IO.FileNotFoundException)
+                {
+                    EndShareWithError(Resource.String.shared_file_not_exists_msg, ToastLength.Short, "shared file does not exist", ex);
                 }
                 catch (Exception ex)
                 {
-                    Toast.MakeText(this, Resource.String.transfer_not_supported_msg, ToastLength.Long).Show();
-                    Finish();
+                    EndShareWithError(Resource.String.transfer_not_supported_msg, ToastLength.Long, "processing the shared content failed", ex);
                 }
             }
         }
@@ -469,35 +478,53 @@
             {
                 dialog.Dismiss();
             }
-            var selectedemail = accounts[e.Position];
-
-            if (!string.IsNullOrEmpty(selectedemail))
-            {
-                AccountSettings accountSettings = new AccountSettings(selectedemail);
-                // As with a single account, the share waits for the chosen account's passcode
-                // when one is turned on.
-                bool isPinEnabled = accountSettings.IsTurnPasscodeEnable && accountSettings.PassCode != string.Empty;
-                string page = isPinEnabled ? "ValidatePinPage" : "DashboardPage";
-                object[] args = isPinEnabled ? new object[] { "Share", messsageType, sharedMsgContnet } : new object[] { messsageType, sharedMsgContnet };
-                if (selectedemail.Equals(ActorSystemRefs.ActiveAccount))
-                {
-                    ActorSystemRefs.Navigation.NavigateTo(page, args);
+            try
+            {
+                var selectedemail = accounts[e.Position];
+
+                if (!string.IsNullOrEmpty(selectedemail))
+                {
+                    AccountSettings accountSettings = new AccountSettings(selectedemail);
+                    // As with a single account, the share waits for the chosen account's passcode
+                    // when one is turned on.
+                    bool isPinEnabled = accountSettings.IsTurnPasscodeEnable && accountSettings.PassCode != string.Empty;
+                    string page = isPinEnabled ? "ValidatePinPage" : "DashboardPage";
+                    object[] args = isPinEnabled ? new object[] { "Share", messsageType, sharedMsgContnet } : new object[] { messsageType, sharedMsgContnet };
+                    if (selectedemail.Equals(ActorSystemRefs.ActiveAccount))
+                    {
+                        ActorSystemRefs.Navigation.NavigateTo(page, args);
+                    }
+                    else
+                    {
+                        ActorSystemRefs.ActiveAccount = selectedemail;
+                        Toast.MakeText(this, GetString(Resource.String.opening_msg) + " " + accountSettings.DisplayName + " account in " + accountSettings.TenantName, ToastLength.Long).Show();
+                        ActorSystemRefs.System.ActorSelection("/user/*").Tell(SwitchAccount.Instance);
+                        ActorSystemRefs.Navigation.NavigateTo(page, args);
+                    }
                 }
                 else
                 {
-                    ActorSystemRefs.ActiveAccount = selectedemail;
-                    Toast.MakeText(this, GetString(Resource.String.opening_msg) + " " + accountSettings.DisplayName + " account in " + accountSettings.TenantName, ToastLength.Long).Show();
-                    ActorSystemRefs.System.ActorSelection("/user/*").Tell(SwitchAccount.Instance);
-                    ActorSystemRefs.Navigation.NavigateTo(page, args);
-                }
-            }
-            else
-            {
-                // An empty selected entry ends the share with an error toast and closes the
-                // activity.
-                Toast.MakeText(this, GetString(Resource.String.error_transfer_content_msg), ToastLength.Short).Show();
-                Finish();
-            }
+                    // An empty selected entry ends the share with an error toast and closes the
+                    // activity.
+                    EndShareWithError(Resource.String.error_transfer_content_msg, ToastLength.Short, "selected account entry is empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The click arrives after ProcessShareContentData has returned, so its catch
+                // blocks do not cover a failure here.
+                EndShareWithError(Resource.String.error_transfer_content_msg, ToastLength.Short, "opening the selected account failed", ex);
+            }
+        }
+
+        // The single ending for a share that cannot be handed on: logs the reason, with the
+        // exception when there is one, shows the message and closes the activity. Reasons are
+        // fixed phrases, so the shared text or path is not put into them.
+        private void EndShareWithError(int messageId, ToastLength length, string reason, Exception ex = null)
+        {
+            Log.Warning(ex, "Share not completed:{0}", reason);
+            Toast.MakeText(this, GetString(messageId), length).Show();
+            Finish();
         }
 
         #endregion
